The shortcut fix-up custom action only works when the shortcut path comes first and the working directory second in CustomActionData. If an installer author writes the two parts the other way round, the action fails with an unhelpful array-index error. Worse, a path that happens to contain the text "path=" is silently cut short, and the action then reports success without touching the shortcut. The two parameters should be accepted in either order, and their values should be taken whole. Malformed, unknown or duplicated parameters should be rejected with the existing "could not be parsed" log message.

Today the action splits CustomActionData on '|' and insists on exactly two parts. It then calls Regex.Split on the first part with "path=" and on the second with "workingDirectory=" and takes element 1 of each result. Order is therefore baked in, and each key name acts as a delimiter anywhere in the text, not just as a prefix. A part that lacks its expected key splits into a single element, so indexing [1] throws. The catch block then logs "Error occured in FixShortcutWokingDirectory: " with the runtime's index message and returns Failure. The existing comment even documents this as the intended way of rejecting a bad part.

Two concrete inputs show the problem. Take "workingDirectory=C:\app|path=C:\a.lnk". Under the present lines, Regex.Split of the first part on "path=" finds no match, so indexing throws. The action logs an index-out-of-range message and returns Failure, although both values are there and correct. Now take "path=C:\Tools\mypath=x.lnk|workingDirectory=C:\app". Splitting on "path=" yields "", "C:\Tools\my" and "x.lnk", so path becomes "C:\Tools\my". File.Exists is false for that, and the branch that skips a missing shortcut returns Success. The shortcut is never fixed and nothing in the log says why. With the new parsing, the first input sets C:\app on C:\a.lnk and succeeds. The second keeps the path as "C:\Tools\mypath=x.lnk", because each part is cut only at its first '='.

I could keep Regex.Split and just try both orders, but that still treats the key as a delimiter anywhere in the value and still relies on an exception for validation. Parsing each part as key=value is more honest about the format. The key is everything before the first '=' (trimmed), and the value is everything after it, unchanged. I collect the pairs into a Dictionary with StringComparer.OrdinalIgnoreCase, which keeps the old case-insensitive matching of the key names. The two key names become private constants so the parser and the lookup cannot drift apart.

ParseParameters returns null when any part has no '=', when a key is neither path nor workingDirectory, or when the same key appears twice. The caller then checks that both keys are present with TryGetValue and that both values pass IsNotEmpty. If anything fails, it falls into the existing else branch, which logs "Parameters could not be parsed." and returns Failure. The result for bad input stays Failure. What changes is the log text for malformed parts: the exception message gives way to the parse message, which describes the problem better. Someone reading installer logs would notice this.

The two-part check and the "Incorrect number of parameters" message stay exactly as they are, so a count mismatch is reported the same way as before. Because '|' is still the separator, a value containing '|' is still not representable. That is unchanged and outside this task. Duplicate keys matter only because there are exactly two parts: "path=a|path=b" would otherwise leave workingDirectory missing. I reject it at parse time, though the TryGetValue check would also catch it.

Whitespace handling needs some care. Under the old code, text before the key, such as a leading space, was ignored because the split took whatever followed the key. I trim the key, so " path=C:\a.lnk" still works. I do not trim values, since a working directory could in principle be meaningful with surrounding spaces, and IsNotEmpty deliberately counts whitespace-only text as not empty. One difference remains: "xpath=C:\a.lnk" used to be accepted because "path=" matched inside it. Now "xpath" is an unknown key and is rejected, which is the correct behaviour.

Supporting changes: System.Text.RegularExpressions is no longer used, so I replace that import with System.Collections.Generic for Dictionary. The comment above the length check gains a note that either order is accepted. The comment that explained the index-1 trick is replaced with one describing first-'=' splitting and the rejection rules. The COM calls that open and save the shortcut, and the skip for a missing file, are untouched.

A test should pin down several cases. Both orders should succeed with identical values, and keys should match in any case. A path containing "path=" or '=' should reach File.Exists unmodified. "path=C:\a.lnk|foo=C:\app", a part with no '=', and a repeated key should each return Failure with the parse message. An empty value such as "path=|workingDirectory=C:\app" should also still return Failure.

@@ -6,12 +6,15 @@
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace FixShortcutWokingDirectory
 {
     public class CustomActions
     {
+        private const string PathKey = "path";
+        private const string WorkingDirectoryKey = "workingDirectory";
+
         [CustomAction]
         public static ActionResult FixShortcutWokingDirectory(Session session)
         {
@@ -21,16 +24,20 @@
             {
                 string customActionData = session.CustomActionData.ToString();
                 string[] customActionDatas = customActionData.Split('|');
-                // Needs exactly two pipe-separated parts, e.g.
+                // Needs exactly two pipe-separated parts in either order, e.g.
                 // "path=C:\a.lnk|workingDirectory=C:\app".
                 if (customActionDatas.Length == 2)
                 {
-                    // Taking index 1 keeps the text after the key; a part without the key splits
-                    // into one element, so indexing throws and the catch returns Failure.
-                    string path = Regex.Split(customActionDatas[0], "path=", RegexOptions.IgnoreCase)[1];
-                    string workingDirectory = Regex.Split(customActionDatas[1], "workingDirectory=", RegexOptions.IgnoreCase)[1];
+                    // Each part is split at its first '=' only, so values may contain '=' or the
+                    // key names themselves. Unknown, repeated or missing keys are rejected.
+                    Dictionary<string, string> parameters = ParseParameters(customActionDatas);
+                    string path;
+                    string workingDirectory;
 
-                    if (IsNotEmpty(path) && IsNotEmpty(workingDirectory))
+                    if (parameters != null
+                        && parameters.TryGetValue(PathKey, out path)
+                        && parameters.TryGetValue(WorkingDirectoryKey, out workingDirectory)
+                        && IsNotEmpty(path) && IsNotEmpty(workingDirectory))
                     {
                         // A missing shortcut file is skipped and still ends in Success.
                         if (System.IO.File.Exists(path))
@@ -69,5 +76,35 @@
             // Whitespace-only text counts as not empty.
             return stringValue != null && stringValue != string.Empty;
         }
+
+        private static Dictionary<string, string> ParseParameters(string[] parts)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in parts)
+            {
+                int separatorIndex = part.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    return null;
+                }
+
+                string key = part.Substring(0, separatorIndex).Trim();
+                if (!key.Equals(PathKey, StringComparison.OrdinalIgnoreCase)
+                    && !key.Equals(WorkingDirectoryKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                if (parameters.ContainsKey(key))
+                {
+                    return null;
+                }
+
+                parameters.Add(key, part.Substring(separatorIndex + 1));
+            }
+
+            return parameters;
+        }
     }
 }
